The ShangShuFang screen always opens on its first tab and asks only for that tab's prince data. A player who mostly works in another tab has to click back to it on every visit, and the first request is wasted. Please add an inspector option on the screen that makes it open on the tab the player last used, with that tab highlighted and the matching prince data requested. Leave it off by default, so existing setups open as they do today. With the option on, the first visit of a session should still start on the first tab.

Opening the screen runs OnActivePanel, which calls AskHuangziData and then SelectBtn with m_btns[0]. Both choices are fixed, so nothing the player did on an earlier visit has any influence. SelectBtn only swaps the Background1 and Background2 children and keeps no note of which button it was given, and neither request method leaves a trace of having been called. Before the screen can return to a tab, it first has to learn which tab that was.

Two facts matter, not one. The highlight comes from the button passed to SelectBtn, while the content depends on which prince request goes out: AskHuangziData uses kind 1 and AskAllHuangziData uses kind 3, as the comment on the latter says. I know the message processing code calls ActivePeiYangPanel and ActiveJueWeiPanel through Instance, so the child panel that appears is probably decided by the server's reply. Restoring only the highlight would therefore light one tab and load the data of another. I record both the button index and which of the two requests was last asked for.

The obvious alternative is to derive the request from the tab index, say index 1 means kind 3. Nothing in this code states that mapping; the buttons are wired in the prefab, and a hard-coded guess would break quietly if someone reordered m_btns. Recording what the player's click actually triggered avoids the guess. It assumes that each tab button fires both SelectBtn and one of the two request methods, which is probably how the prefab is set up but still has to be checked there before anyone turns the option on.

The two remembered values are static. Leaving the screen probably destroys its GameObject, and instance fields would vanish with it. The cost is that the values last for the whole session, even across a change of account. That seems acceptable, because they only pick a starting tab and hold no game data. They start at index 0 and false, so the first visit behaves the same with the option on or off.

Where to record the request matters. I set the flag at the top of each method, before the isClick check, rather than beside the call that sends the request. Suppose the player clicks the second tab while isClick is false: SelectBtn still moves the highlight and stores index 1. If the flag were set only on a successful send, it would still describe the first tab, and the next visit would highlight one tab and request the other. Setting it first keeps the pair in step even when a click is turned away.

Take a player who selects m_btns[1], which triggers AskAllHuangziData, and then leaves and returns. Under the present lines OnActivePanel calls AskHuangziData and highlights m_btns[0]. With m_rememberTab set, s_lastTab is 1 and s_lastAskAll is true, so AskAllHuangziData runs and m_btns[1] is highlighted. With m_rememberTab unset, the same history gives tab 0 and AskHuangziData, exactly as now, in the same order around SetSexInfo.

SelectBtn stores an index only when the button is found in m_btns. A button from elsewhere still gets its backgrounds switched as today and leaves the remembered index alone. The index always comes from a real position in the array, so it would be out of range only if a later instance of the screen had fewer buttons; I don't expect that from a single prefab, and I add no handling for it. The file's header says opening highlights the first tab, which is no longer the whole truth, so that sentence needs to mention the option.

A test should pin the default first: after using the second tab, reopening with the option off selects m_btns[0] and asks for kind 1. With the option on, the same steps should select m_btns[1] and ask for kind 3. A third case should click the second tab while isClick is false, then set it and reopen, expecting highlight and request to agree. Since the remembered values are static, such tests need to put the screen back on its first tab between cases.

@@ -1,9 +1,9 @@
 /*
  * Hosts a screen with tab buttons and child panels, two of which are reached through static
  * references on their own classes. Opening asks the server for consort and prince data, sets the
- * sex sprite, highlights the first tab and hides every child until a tab method shows one. The
- * prince data requests go through UIManager's isClick and isTimeOut flags, and a message box
- * appears while a request can't go out.
+ * sex sprite, highlights the first tab (or the last used one when m_rememberTab is set) and hides
+ * every child until a tab method shows one. The prince data requests go through UIManager's isClick
+ * and isTimeOut flags, and a message box appears while a request can't go out.
  */
 using UnityEngine;
 
@@ -26,6 +26,15 @@
 	public UISprite m_sex;
 	public GameObject[] m_btns;
 	
+	/// <summary>
+	/// When set, opening the screen goes back to the tab used last instead of the first one.
+	/// </summary>
+	public bool m_rememberTab = false;
+	
+	// Static, so that they outlive this screen's GameObject.
+	private static int s_lastTab = 0;            // index in m_btns
+	private static bool s_lastAskAll = false;    // true: AskAllHuangziData, false: AskHuangziData
+	
 	
 	void Start () {
 	
@@ -44,12 +53,18 @@
 	
 	/// <summary>
 	/// All tabs go back to Background1, then only the clicked one gets Background2.
+	/// The clicked tab's index is kept for m_rememberTab.
 	/// </summary>
 	public void SelectBtn(GameObject btn) {
 		for (int i = 0; i < m_btns.Length; i++)
 		{
 			m_btns[i].transform.Find ("Background2").gameObject.SetActive(false);
 			m_btns[i].transform.Find ("Background1").gameObject.SetActive(true);
+
+			if (m_btns[i] == btn)
+			{
+				s_lastTab = i;
+			}
 		}
 
 		btn.transform.Find ("Background1").gameObject.SetActive(false);
@@ -59,9 +74,18 @@
 	public override void OnActivePanel () {
 		ToServer.GetInstance().AskFeiziData(0);
 		
-		AskHuangziData();
+		// The request has to match the tab that gets highlighted below.
+		int tab = m_rememberTab ? s_lastTab : 0;
+		if (m_rememberTab && s_lastAskAll)
+		{
+			AskAllHuangziData();
+		}
+		else
+		{
+			AskHuangziData();
+		}
 		mainManage.Instance.SetSexInfo(m_sex);
-		SelectBtn (m_btns[0]);
+		SelectBtn (m_btns[tab]);
 		
 		for (int i = 0; i < m_Panels.Length; i++) 
 		{
@@ -95,6 +119,9 @@
 	/// </summary>
 	public void AskHuangziData()
 	{	
+		// Kept even if the request can't go out, SelectBtn moves the highlight anyway.
+		s_lastAskAll = false;
+
 		if (UIManager.Instance.isClick) 
 		{ 
 			ToServer.GetInstance().AskFeiziData(0);
@@ -121,6 +148,7 @@
 	/// </summary>
 	public void AskAllHuangziData()
 	{
+		s_lastAskAll = true;
 		
 		if (UIManager.Instance.isClick) 
 		{
